On a machine where more than one AldaTor service process is running, a worker's listener cannot watch any of them. It searches by process name, finds several matches, logs a warning and never raises AldatorServiceExited, so the worker may outlive its service. A worker that knows which service it belongs to should be able to give that service's process ID before starting the listener, and have that process watched. Trying to change the choice after start should be refused. The application should also be able to ask whether the exit is really being watched. Without an ID, today's search stays.

The weakness sits in MonitorAldatorService. It picks a process name for the platform, calls Process.GetProcessesByName and attaches an exit handler only when the result holds exactly one process. With several matches it logs warning 1402, with none it logs warning 1403, and in both cases the method simply ends. AldatorServiceExited is then never raised through this path, whatever happens to the service later.

Refusing to guess between several matches is the right call for a search by name. If the listener hooked an arbitrary one, a worker could react to the end of a service it has nothing to do with. So the ambiguity is not a bug in the comparison. What is missing is a piece of information that the name cannot carry, and there is no way for the application to supply it.

A process ID is that piece of information. It is unique among running processes on the machine, the standard library turns it into a Process object with Process.GetProcessById, and everything after the lookup can stay as it is. How a worker learns the ID is its own affair; probably it gets it from whatever launched it or from its configuration.

I considered hooking every match and raising the event when the last one ends, or when any one ends. Neither is correct for a worker bound to one service: the first reports too late if another service keeps running, and the second reports falsely. Both would also change what an application with several services sees today without its asking. An explicit choice leaves that default alone.

I make the choice a nullable property on the listener, ServiceProcessId, rather than a further constructor parameter or a second form of Start. Existing construction and start calls compile and behave as before, and null naturally means that nothing was chosen. The value belongs to the listener's setup, next to the grid it listens to, so a property reads well there.

The property only matters until the listener starts, since the ID is consulted once while monitoring is set up. Accepting a later assignment would look successful and do nothing, which is the sort of silence this change is meant to remove. The setter therefore throws InvalidOperationException when _started is true. That flag already exists to stop handlers being registered twice and is never cleared, so it fits this test without any new state.

The second gap is that the application cannot learn the outcome. Today the only trace of a missing hook is a log entry, and code that relies on AldatorServiceExited cannot react to a log. I add a read-only IsServiceExitMonitored that turns true only once the handler is attached. A worker that finds it false after starting can fall back on some other way to notice that its service is gone.

To keep the two ways of finding a process apart, I move the search by name into its own method, FindAldatorService. It returns the single match, or logs the same 1402 or 1403 warning and returns null. MonitorAldatorService then picks between the given ID and the search, leaves when there is no process, and otherwise does the hooking in one place. The alternative of a second hooking branch would duplicate the event wiring.

Take two running services with IDs 4312 and 5120. Under the present lines matchingProcesses.Length is 2, so the first branch is skipped, 1402 is logged and nothing is hooked. Under the new lines, with ServiceProcessId set to 4312, the name search is not run at all. Process 4312 is fetched, its Exited event is wired to OnAldatorServiceExited, the new flag becomes true and 1401 is logged. The end of 5120 raises nothing.

With the same two services and no ID, the new lines reach FindAldatorService, find a length of 2, log 1402 with the same text and return null, so the flag stays false. With a single match and no ID, the process is hooked and 1401 is logged exactly as now. Zero matches still give 1403. The default route therefore differs only in that its result can be queried.

A given ID may point to a process that has already ended. Process.GetProcessById throws ArgumentException for that, and the lookup stands inside the existing try, whose handler catches Exception. The file's promise that failures to watch the service are logged as warnings and never thrown thus covers the new lookup too, and IsServiceExitMonitored is false. I do not fall back to the name search here, because that could hook a different service from the one the caller asked for.

I deliberately do not compare the chosen process's name with the expected service name. A caller who gives an ID has made a decision, and a service run under another host name, for instance while debugging, should still be watchable. The cost is that a wrong but live ID is watched without complaint, so the documentation of the property has to say that the ID is taken as given.

Some comments need to follow. The one on the process name constants should say that the names are used only when no ID is given, and the summary of AldatorServiceExited currently promises to trigger whenever the service exits, which already overstates things when no hook was attached. I word it around the watched process and point to the new property. The overview at the top of the file gains a sentence on both properties.

Tests should pin down the choice and the report. Starting a short-lived child process, giving its ID and letting it end should raise AldatorServiceExited once, with IsServiceExitMonitored true after start; the handler may run on a thread-pool thread, so the test has to wait for it. The ID of a process that has ended should leave the flag false and let the start complete. Assigning the ID after start should throw InvalidOperationException and keep the earlier value. These tests probably need a stand-in for the service connection, which still has to be checked.

@@ -5,6 +5,8 @@
  * readiness handler. Each callback builds fresh event arguments and calls a protected virtual On
  * method, which raises the event only when it has subscribers, so subclasses can intercept any
  * signal. Failures to watch the service process are logged as warnings and never thrown.
+ * ServiceProcessId can choose the process to watch before Start, in place of the search by name,
+ * and IsServiceExitMonitored tells afterwards whether an exit hook was attached.
  */
 using Microsoft.Extensions.Logging;
 
@@ -26,8 +28,9 @@
     public class InvocationGridEventListener
     {
         /// <summary>
-        /// These are the process names searched for the local service, without extension. The
-        /// Windows name is used on Windows and the other name on every other platform.
+        /// These are the process names searched for the local service, without extension, when no
+        /// ServiceProcessId is given. The Windows name is used on Windows and the other name on
+        /// every other platform.
         /// </summary>
         private const string SERVICE_EXE_WIN = "sydavan_svr";
         private const string SERVICE_EXE_LINUX = "sossd";
@@ -38,6 +41,10 @@
         /// registering the handlers twice.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// The process chosen by the application, or null to search for the service by name.
+        /// </summary>
+        private int? _serviceProcessId;
         private uint _igId;
         private ILogger _logger;
 
@@ -47,6 +54,35 @@
         public InvocationGrid InvocationGrid { get; }
 
         /// <summary>
+        /// Gets or sets the ID of the service process whose exit raises AldatorServiceExited. When
+        /// null, the default, the service is searched by process name and can only be watched if
+        /// exactly one process matches. Set this before Start on machines that run several
+        /// services. The ID is taken as given; the name of the process is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The listener is already started.</exception>
+        public int? ServiceProcessId
+        {
+            get => _serviceProcessId;
+            set
+            {
+                // The ID is read only once, while starting, so a later change would be silently
+                // ignored.
+                if (_started)
+                {
+                    throw new InvalidOperationException($"{nameof(ServiceProcessId)} cannot be changed after the listener is started.");
+                }
+
+                _serviceProcessId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Start attached an exit hook to a service process. When this is false after
+        /// Start, AldatorServiceExited will not be raised by the end of the service.
+        /// </summary>
+        public bool IsServiceExitMonitored { get; private set; }
+
+        /// <summary>
         /// Triggers whenever a service does an orderly shut down.
         /// </summary>
         public event EventHandler<EventArgs> ShutdownRaised;
@@ -82,7 +118,8 @@
         public event EventHandler<EventArgs> StopRecording;
 
         /// <summary>
-        /// Triggers whenever the Aldator grid service exits.
+        /// Triggers when the watched Aldator grid service process exits. IsServiceExitMonitored
+        /// tells whether a process is being watched.
         /// </summary>
         public event EventHandler<EventArgs> AldatorServiceExited;
 
@@ -224,7 +261,11 @@
             OnStopRecording(new EventArgs());
         }
 
-        private void MonitorAldatorService()
+        /// <summary>
+        /// Searches for the local service by process name. Unless exactly one process matches, the
+        /// reason is logged and null is returned.
+        /// </summary>
+        private Process FindAldatorService()
         {
             // Any platform other than Windows, macOS included, is searched for the Linux process
             // name.
@@ -232,38 +273,56 @@
                 ? SERVICE_EXE_WIN
                 : SERVICE_EXE_LINUX;
 
+            var matchingProcesses = Process.GetProcessesByName(serviceName);
+
+            // Only a single match can be hooked without ambiguity. Zero or several matches are
+            // logged with distinct event IDs, and no exit hook is attached.
+            if (matchingProcesses.Length == 1)
+            {
+                return matchingProcesses[0];
+            }
+
+            if (matchingProcesses.Length > 1)
+            {
+                _logger.LogWarning(1402,
+                    message: "Unable to hook into AldaTor service's exit event. Multiple {serviceName} processes were found.",
+                    serviceName);
+            }
+            else
+            {
+                _logger.LogWarning(1403,
+                    message: "Unable to hook into AldaTor service's exit event. A {serviceName} process was not found.",
+                    serviceName);
+            }
+
+            return null;
+        }
+
+        private void MonitorAldatorService()
+        {
             try
             {
-                var matchingProcesses = Process.GetProcessesByName(serviceName);
-
-                // Only a single match can be hooked without ambiguity. Zero or several matches are
-                // logged with distinct event IDs, and no exit hook is attached.
-                if (matchingProcesses.Length == 1)
+                // A chosen process that is no longer running makes GetProcessById throw. There is
+                // no fallback to the search, which could find a different service.
+                var process = _serviceProcessId.HasValue
+                    ? Process.GetProcessById(_serviceProcessId.Value)
+                    : FindAldatorService();
+
+                if (process == null)
                 {
-                    var process = matchingProcesses[0];
-
-                    // Exited is raised only when EnableRaisingEvents is true. It is raised on a
-                    // thread-pool thread, so AldatorServiceExited subscribers may run on a
-                    // different thread than Start.
-                    process.EnableRaisingEvents = true;
-                    // The lambda forwards the process's own event arguments instead of fresh ones.
-                    process.Exited += (sender, e) => OnAldatorServiceExited(e);
-
-                    _logger.LogInformation(1401,
-                        message: "Successfully hooked the AldaTor service's process exit event");
+                    return;
                 }
-                else if (matchingProcesses.Length > 1)
-                {
-                    _logger.LogWarning(1402,
-                        message: "Unable to hook into AldaTor service's exit event. Multiple {serviceName} processes were found.",
-                        serviceName);
-                }
-                else
-                {
-                    _logger.LogWarning(1403,
-                        message: "Unable to hook into AldaTor service's exit event. A {serviceName} process was not found.",
-                        serviceName);
-                }
+
+                // Exited is raised only when EnableRaisingEvents is true. It is raised on a
+                // thread-pool thread, so AldatorServiceExited subscribers may run on a
+                // different thread than Start.
+                process.EnableRaisingEvents = true;
+                // The lambda forwards the process's own event arguments instead of fresh ones.
+                process.Exited += (sender, e) => OnAldatorServiceExited(e);
+                IsServiceExitMonitored = true;
+
+                _logger.LogInformation(1401,
+                    message: "Successfully hooked the AldaTor service's process exit event");
             }
             catch (Exception ex)
             {
